Multiplayer offers only two short packs: two levels and five levels. There is no way to play the whole campaign as one multiplayer run. The game already knows which levels make a proper full run, because Iron Fella leaves out the menu, the first level, the two levels with their own ends, and the final cutscene.

Please add a third multiplayer pack that covers that same full run, named in all six languages. Its level list should follow the Iron Fella rules, so the two can never drift apart when those rules change.

Register builds the 42 level infos first and keeps them in the levels array. It then registers two multiplayer packs as "MP/0" and "MP/1". Each pack comes from a call to Pack with a six-language name string and a hand-written list of build indices: 2 and 3 for the first, 4 through 8 for the second. Pack turns those indices into the LevelInfo components of the matching level objects, so a pack is only a name, a video and an ordered list of levels. There is no pack longer than five levels.

The file already holds a second, independent notion of a "whole run". IronExcluded lists indices 0, 1, 27, 29 and 41. Level marks each of those with IFExclude, and Iron Fella then walks everything else. That is the natural definition of a marathon pack. Every level the campaign treats as a real stage, in build order, minus the menu, the first level, the two levels with their own ends, and the cutscene.

I could write the marathon pack as a literal list of indices like the other two. That would be a long list of 37 numbers sitting next to IronExcluded and saying the same thing a second way. If someone later excludes another level from Iron Fella, the pack would silently keep it. So I derive the list from IronExcluded instead.

The derivation is a small private helper, IronLevels(count). It takes Enumerable.Range(0, count) and drops every index IronExcluded contains, using Contains the same way Level already does. It returns an int array. Pack's last parameter is params int[], so the array passes straight through and Pack itself stays untouched. I pass levels.Length rather than a fresh 42 so the range always matches the array Pack indexes into. That means Pack can never be handed an index outside it.

Here is what the values come to. Today Resources holds "MP/0" with two LevelInfos (levels 2 and 3) and "MP/1" with five (levels 4 to 8), and nothing under "MP/2". With the change, IronLevels(42) yields 2 through 26, then 28, then 30 through 40. That is 25 + 1 + 11 = 37 levels, which is exactly 42 minus the five excluded. The new "MP/2" pack holds those 37 LevelInfos in that order. Its object is named "Full Run", and its video clip is named "MP Full Run", following Pack's existing "MP " + name rule. The first two packs and every level info come out exactly as before.

The pack's names follow the same pipe-separated order Pack splits on: English, Swedish, Finnish, Korean, Chinese, French. A string with fewer than six parts would throw in Pack, so the new one must carry all six.

MPSetup probably finds the packs by loading everything under "MP" and reads level indices from the level object names. It therefore probably picks up the third pack without further work, though a menu that assumes exactly two packs would still have to be checked. Order matters too. The packs are registered after the levels, so the LevelInfos Pack collects are the same instances that sit under "Levels/". I keep the new registration after "MP/1" so the existing keys keep their numbers.

The comment above IronExcluded now also names its second use, so nobody trims it thinking it only feeds IFExclude. The header comment lists the third pack. A test should pin down three things: "MP/2" exists; its Levels length is 37; and no LevelInfo in it has IFExclude set, which is exactly the property tying it to Iron Fella. It should also check that the first and last entries belong to levels 2 and 40.

@@ -1,6 +1,6 @@
 // Stand-ins for the game's Resources prefabs, registered before any scene loads: the Fella, the
 // screen faders, the stilt add-ons, the level infos (Levels/0..41), the clothing items and the
-// multiplayer level packs. Placeholders with names; no art.
+// multiplayer level packs (two short ones and a full run). Placeholders with names; no art.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +15,7 @@
     public static AudioMixer Mixer;
 
     // Levels left out of Iron Fella: the menu, the first level (runs start at 2), two levels with
-    // their own ends, the final cutscene.
+    // their own ends, the final cutscene. The full-run multiplayer pack leaves out the same ones.
     private static readonly int[] IronExcluded = { 0, 1, 27, 29, 41 };
 
     public static void Register()
@@ -39,6 +39,7 @@
 
         Resources.Add("MP/0", Pack("Two Steps|Två steg|Kaksi askelta|두 걸음|两步|Deux pas", levels, 2, 3));
         Resources.Add("MP/1", Pack("Five Walks|Fem promenader|Viisi kävelyä|다섯 걸음|五程|Cinq marches", levels, 4, 5, 6, 7, 8));
+        Resources.Add("MP/2", Pack("Full Run|Hela loppet|Koko matka|전체 코스|全程|Parcours complet", levels, IronLevels(levels.Length)));
     }
 
     /// <summary>
@@ -58,6 +59,16 @@
         info.Vid = new VideoClip("Lvl" + i.ToString("00"));
         info.IFExclude = IronExcluded.Contains(i);
         return go;
+    }
+
+    /// <summary>
+    /// The build indices an Iron Fella run plays, in build order: every index below count that
+    /// IronExcluded leaves in. The full-run pack takes its levels from here, so it follows any
+    /// change to the exclusions.
+    /// </summary>
+    private static int[] IronLevels(int count)
+    {
+        return Enumerable.Range(0, count).Where(i => !IronExcluded.Contains(i)).ToArray();
     }
 
     private static GameObject Pack(string names, GameObject[] levels, params int[] pack)
